The terminal overview has three viewing rights: view, view the own group, and view everyone. They read like steps from narrow to wide, but as stored bits they are not: a user who holds only the right to view everyone does not pass a plain check for the basic viewing right. Every caller has to know this and combine the bits itself. We want one shared way to tell how far a user's granted operations reach in the overview, and whether that covers a required step, with wider steps covering narrower ones. Existing numeric values and existing checks must stay exactly as they are.

The three overview rights live in `Operation` as ordinary members. `Ansehen` is just another name for `Select`, `AnsehenGruppe` is `Select` plus the `OnlyInferiorEntries` scope bit, which makes 0x21, and `AnsehenAlle` is a bit of its own, 0x40. The German comment above them lists them as view, view the own group, view all, which any reader takes as a ladder. The numbers only honour that ladder for the first two steps.

The gap shows as soon as someone asks the obvious question. Take a user whose granted value is `AnsehenAlle`, 64. `HasFlag(Operation.Ansehen)` tests 64 & 1, gets 0 and answers false, although the user holds the widest of the three rights. The comment on the member already warns that a check for `Select` fails on it alone, but a warning leaves the work to each caller. The correct question is a small chain of tests in the right order, and that chain has no home today.

The tempting shortcut is to redefine `AnsehenAlle` as 0x41 so that it contains `Select`. I reject it. A value of 64 that is already saved would no longer satisfy a check for `AnsehenAlle`, and a value written afterwards would suddenly pass every `Select` check. The numeric meaning of these members is probably relied on by stored rights, so the members stay untouched and the interpretation is placed beside them.

I also do not want to add a mask or a helper member to `Operation` itself. A new member would turn up wherever the names of the enum are listed, and a level is not an operation anyway: it is a conclusion drawn from a combination of bits. So the levels become a small enum of their own, `OverviewLevel`, with `None`, `Ansehen`, `AnsehenGruppe` and `AnsehenAlle` numbered 0 to 3. It reuses the existing member names so that nobody has to learn a second vocabulary. Because the numbers rise with the reach, callers can compare levels directly, and the comment says that they are derived and not stored codes.

Two extension methods in a static class, `OverviewRights`, do the reading. `GetOverviewLevel` tests from wide to narrow: first the `AnsehenAlle` bit, then both bits of `AnsehenGruppe` together, then `Ansehen`, and otherwise it returns `None`. The order matters, because 33 contains the `Select` bit as well and would stop at the basic level if that were tested first. `AllowsOverview` compares the resulting level with a required one, which is the question most callers really have.

Working through the values: 64 now gives the level `AnsehenAlle`, and `AllowsOverview(OverviewLevel.Ansehen)` is true where the plain flag check is false. For 33 the level is `AnsehenGruppe`, so the basic level and the group level are allowed and the widest is not. For 97, which is 33 and 64 together, the widest right wins and the level is `AnsehenAlle`. That combination is realistic, since `UserRightsManager` builds its operation values by adding bits with `|=` according to what a grant allows.

The group test has to compare against the full combination and not merely ask for a non-zero result. `OnlyInferiorEntries` on its own, 32, is a limit without anything to limit, so it must yield `None`. With a loose `!= 0` test it would come out as `AnsehenGruppe`, and so would a bare `Select`, because each shares one bit with 33. Comparing the masked value with the whole member avoids both mistakes, and I write all three tests in the same form.

`OnlySelfEntries` needs a decision. It is not part of any of the three overview rights, so I leave it out of the calculation, as I do every other unrelated bit. `Select` with `OnlySelfEntries`, 17, is therefore the basic level, and 49, which carries both scope bits, is still `AnsehenGruppe`. The method comment states that other bits are ignored, so a caller who gives that bit a meaning in the overview knows it must be checked separately. Asking `AllowsOverview` for `None` is always true, which matches how `HasFlag(None)` behaves, and I document that too.

The surrounding comments need to follow. The header speaks of two enums, which stops being accurate, so it should introduce the new types. The summary of `Operation` recommends `HasFlag` or `&`, which remains right for single bits but should point to the level reading for the overview rights. The notes at the `AbwesenheitsUebersicht` alias, at the German comment and at `AnsehenAlle` are the spots where someone looks these rights up, so each gets a short pointer.

A test should pin the level for 0, 1, 32, 33, 64 and 97, and check `AllowsOverview` for 64 against each level as well as for 33 against `AnsehenAlle`, where it must be false. It is also worth asserting that `AnsehenAlle` is still 64 and that `HasFlag(Operation.Select)` on it is still false, because existing checks must keep their answers. Callers that evaluate the overview by hand can move over one at a time; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
- * Two enums: Function assigns each application area a fixed numeric code, and Operation is a bit
- * set of actions and scope limits combined with |. Function values are plain codes, not flags, so
- * they are compared rather than combined.
+ * Function assigns each application area a fixed numeric code, and Operation is a bit set of
+ * actions and scope limits combined with |. Function values are plain codes, not flags, so they
+ * are compared rather than combined. OverviewLevel and OverviewRights read the rights of the
+ * overview at the terminal out of an Operation value.
  */
 using System;
 
@@ -71,7 +72,8 @@
         PresenceDisplay = 172,
         /// <summary>
         /// Alias with the same value, 172, as PresenceDisplay, so both names parse to one value and
-        /// ToString of 172 may print either name.
+        /// ToString of 172 may print either name. The operations granted for it are read as levels
+        /// with OverviewRights.
         /// </summary>
         AbwesenheitsUebersicht = PresenceDisplay, // Anwesenheits-/Abwesenheitsübersicht am Terminal
         FileAttachment = 173,
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// Members are single bits except the named combinations; test them with HasFlag or &amp;,
-    /// keeping in mind that HasFlag(None) is always true.
+    /// keeping in mind that HasFlag(None) is always true. The three overview rights build on each
+    /// other in meaning but not in their bits; read them with OverviewRights.
     /// </summary>
     [Flags]
     public enum Operation
@@ -171,6 +174,7 @@
         OnlySelfEntries = 0x10,
         OnlyInferiorEntries = 0x20,
         // Die Rechte der Übersicht am Terminal: ansehen, die eigene Gruppe ansehen, alle ansehen.
+        // Als Stufen ausgewertet werden sie mit OverviewRights, das weiteste Recht gewinnt.
         Ansehen = Select,
         /// <summary>
         /// AnsehenGruppe is 0x21 (33): Select plus the OnlyInferiorEntries scope bit.
@@ -178,8 +182,55 @@
         AnsehenGruppe = Select | OnlyInferiorEntries,
         /// <summary>
         /// AnsehenAlle is a separate bit, 0x40 (64), that does not include Select, so a check for
-        /// Select fails on AnsehenAlle alone.
+        /// Select fails on AnsehenAlle alone. OverviewRights.AllowsOverview treats it as the widest
+        /// level, which covers the narrower ones.
         /// </summary>
         AnsehenAlle = 0x40
     }
+
+    /// <summary>
+    /// Levels of the overview at the terminal, ordered from narrow to wide so that they can be
+    /// compared. They are derived from Operation and are not stored codes.
+    /// </summary>
+    public enum OverviewLevel
+    {
+        None = 0,
+        Ansehen = 1,
+        AnsehenGruppe = 2,
+        AnsehenAlle = 3
+    }
+
+    /// <summary>
+    /// Reads the overview rights out of a combined Operation value.
+    /// </summary>
+    public static class OverviewRights
+    {
+        /// <summary>
+        /// Returns the widest overview level contained in the granted operations.
+        /// OnlyInferiorEntries without Select gives no level; all other bits are ignored.
+        /// </summary>
+        public static OverviewLevel GetOverviewLevel(this Operation granted)
+        {
+            // From wide to narrow, because AnsehenGruppe contains the bit of Ansehen.
+            if ((granted & Operation.AnsehenAlle) == Operation.AnsehenAlle)
+                return OverviewLevel.AnsehenAlle;
+
+            if ((granted & Operation.AnsehenGruppe) == Operation.AnsehenGruppe)
+                return OverviewLevel.AnsehenGruppe;
+
+            if ((granted & Operation.Ansehen) == Operation.Ansehen)
+                return OverviewLevel.Ansehen;
+
+            return OverviewLevel.None;
+        }
+
+        /// <summary>
+        /// True if the granted operations reach at least the required level. As with HasFlag, asking
+        /// for None is always true.
+        /// </summary>
+        public static bool AllowsOverview(this Operation granted, OverviewLevel required)
+        {
+            return granted.GetOverviewLevel() >= required;
+        }
+    }
 }
